Content types for SOAP 1.2 lose the action. A header string such as application/soap+xml; charset=utf-8; action="urn:example:Probe" is accepted, yet the rebuilt header carries only the media type and charset, and callers who choose from the enum values have no way to supply an action. Services that dispatch on that parameter cannot tell which operation is meant. Keep an absolute-URI action from a valid header string, and let callers pass one as a third argument to Create, rejecting unusable actions or other media types with ArgumentException. Content types without an action must behave as today.

The class turns a content-type choice into a media type and an optional charset and rebuilds a header from those two. That covers JSON, plain XML and form posts. It falls short for application/soap+xml, because SOAP 1.2 moved the action out of its own HTTP header and into a parameter of the content type. An instance has nowhere to keep that value: the constructors set MediaType and, in one case, Charset, and nothing else.

The string route makes the loss silent. Once the media type and charset are settled, the parser returns either Create(mediaType, charset) or Create(mediaType). Neither call carries anything more from the input, so an action in the text is gone by then, with no exception to say so. The enum route is more limited still, since its public form takes a media type and a charset and has no place for an action.

Take the string application/soap+xml; charset=utf-8; action="urn:example:Probe". Today both enum values are recognised, the two-argument Create runs, and the header reads application/soap+xml; charset=utf-8. With the action stored, the same string gives application/soap+xml; charset=utf-8; action="urn:example:Probe". If the charset is left out of the input, today's header is just application/soap+xml, and the new one is that followed by the action, still without a charset.

I want the action held on the instance next to Charset, and written out by the MediaTypeHeaderValue getter. That getter already assembles the header from stored pieces on each read, so the parameter is a third piece in the same pattern. Keeping it private matches how Charset is treated; callers get the finished header, and I see no need to widen the public surface beyond the way to supply the value.

The dictionaries suggest another route, where supporting something means adding an entry. That works for media types and charsets because each is a closed list. An action is different for every service and operation, so no list can hold it. The opening comment describes those dictionaries as the source of supported values, so it should say that the action stands outside them and is checked as a URI instead.

For the enum route I prefer a separate three-argument overload to an optional parameter on the existing method. The SignInMethodRequestProcessorForJEDI, LedmBucket and WsBucket callers use the two-argument form with XML types and UTF-8, and that signature stays exactly as it is. It passes null for the action, so those headers come out unchanged. An optional parameter would also compile for them, but it would change the method that already built assemblies bind to.

The new overload should be strict. A caller who names an action together with text/xml has made a mistake, because the action parameter belongs to application/soap+xml, so I throw ArgumentException. The same goes for an action that is not an absolute URI, which includes null and the empty string; anyone who has no action has the two-argument form. A charset of None still reaches the indexer in the constructor and fails there, as it does for the existing overload.

The string route has to be more forgiving. It accepts a SOAP string with a malformed action today and simply leaves the action out, and a caller may depend on that acceptance. So an action that is not an absolute URI stays ignored there instead of turning a working input into an exception. An action on any other media type is ignored too: text/xml; action="urn:example:Probe" gives text/xml before and after.

Finding the action in the text needs more care than comparing pieces. A URI may legally contain a semicolon, so cutting the input at each one would break action="urn:example:a;b" in the middle of its quotes. Lowercasing is wrong as well, because URIs can be case sensitive and a server may compare them exactly. The platform's own MediaTypeHeaderValue.TryParse understands quoted parameters and keeps the value's case, and the class already depends on that type, so I use it for this one parameter.

I deliberately do not move the media type and charset recognition over to that parser. TryParse is stricter about the overall shape of the string, and routing everything through it could reject input that works now. Used only for the action, a failed parse means no action is found, and the rest of the result is what it would have been. One consequence is that an unquoted action=urn:example:Probe is not picked up, since a colon is not allowed in an unquoted parameter value; such a string keeps giving its present header.

The parameter name is compared without regard to case, so Action and ACTION both count. The parsed value still includes its surrounding quotes, so they come off before the URI check and go back on when the header is built. Storing the bare URI means both routes hold the same form, and the caller of the overload never has to think about quoting. The check for a well-formed absolute URI also rules out raw quotes, backslashes and spaces, so wrapping the value in quotes needs no extra escaping.

The order in the rebuilt header is media type, charset, then action. I keep the charset first because that is where it sits today, and a header without an action must come out the same as now. Parameter order carries no meaning in a content type, so an input with the action first simply comes back in the fixed order.

NetworkManager passes a contentType variable to the string form, along with the literals text/xml and application/json. The two literals are untouched. If that variable ever holds a SOAP string with a quoted action, the outgoing header gains the parameter, which is the point of the work but is a visible change on the wire. I take it that the request code sends the MediaTypeHeaderValue this class builds; that probably holds for both rest settings but is worth checking.

Tests should pin the rebuilt header for the SOAP string with and without a charset, and for an action containing a semicolon and mixed case, where urn:example:GetStatus;v=2 must come back letter for letter. They should show that a relative action and an action on text/xml are ignored by the string form, while the overload throws ArgumentException for both. It is also worth asserting that the overload and the equivalent string give equal headers, and that the two-argument form with ApplicationSoapXml and Utf8 still gives application/soap+xml; charset=utf-8.

@@ -1,7 +1,9 @@
 /*
  * Turns a content-type choice, given either as enum values or as a header string such as
- * "Application/JSON; charset=UTF-8", into a media type and an optional charset, then rebuilds a
- * header value from them. Both lookups go through the two read-only dictionaries, which are the
+ * "Application/JSON; charset=UTF-8", into a media type and an optional charset, plus the action
+ * that a SOAP 1.2 content type may carry, then rebuilds a header value from them. The action
+ * differs per service, so it is checked as a URI and has no list of supported values. The media
+ * type and charset lookups go through the two read-only dictionaries, which are the
  * single list of supported values; the string parser maps text back to enum keys through the same
  * dictionaries, so adding an entry there extends both directions.
  */
@@ -35,6 +37,9 @@
 
         private const string CharSetUtf8 = "utf-8";
 
+        // Parameter of application/soap+xml that names the requested operation
+        private const string ActionParameterName = "action";
+
         // Supported MediaTypes
         private const string MediaTypeApplicationJson = "application/json";
 
@@ -61,30 +66,53 @@
         /// <summary>
         /// Leaves Charset null, which makes MediaTypeHeaderValue omit the charset parameter.
         /// </summary>
-        private EapHttpContentType(SupportedMediaType mediaType)
+        private EapHttpContentType(SupportedMediaType mediaType, string soapAction)
         {
             MediaType = SupportedMediaTypes[mediaType];
-        }
-
-        private EapHttpContentType(SupportedMediaType mediaType, SupportedCharset characterSet)
+            SoapAction = soapAction;
+        }
+
+        private EapHttpContentType(SupportedMediaType mediaType, SupportedCharset characterSet, string soapAction)
         {
             Charset = SupportedCharsets[characterSet];
             MediaType = SupportedMediaTypes[mediaType];
-        }
-
-        private static EapHttpContentType Create(SupportedMediaType mediaType)
-        {
-            return new EapHttpContentType(mediaType);
+            SoapAction = soapAction;
+        }
+
+        private static EapHttpContentType Create(SupportedMediaType mediaType, string soapAction)
+        {
+            return new EapHttpContentType(mediaType, soapAction);
         }
 
         public static EapHttpContentType Create(SupportedMediaType mediaType, SupportedCharset charset)
         {
-            return new EapHttpContentType(mediaType, charset);
+            return new EapHttpContentType(mediaType, charset, null);
+        }
+
+        /// <summary>
+        /// Creates a SOAP 1.2 content type that names its action. The action is given without quotes.
+        /// Throws ArgumentException when the media type is not ApplicationSoapXml or the action is
+        /// not an absolute URI.
+        /// </summary>
+        public static EapHttpContentType Create(SupportedMediaType mediaType, SupportedCharset charset, string soapAction)
+        {
+            if (mediaType != SupportedMediaType.ApplicationSoapXml)
+            {
+                throw new System.ArgumentException("Only application/soap+xml takes an action", nameof(mediaType));
+            }
+
+            if (!IsAbsoluteUri(soapAction))
+            {
+                throw new System.ArgumentException("The action must be an absolute URI", nameof(soapAction));
+            }
+
+            return new EapHttpContentType(mediaType, charset, soapAction);
         }
 
         /// <summary>
         /// Returns null for null input and throws ArgumentException when no part names a supported
-        /// media type, even if a charset was recognised.
+        /// media type, even if a charset was recognised. A quoted action is kept for
+        /// application/soap+xml; it is ignored for other media types or when it is not an absolute URI.
         /// </summary>
         public static EapHttpContentType Create(string semiColonDelimitedContentType)
         {
@@ -117,17 +145,50 @@
                 charset = charsetKvp.Key;
             }
 
+            string soapAction = mediaType == SupportedMediaType.ApplicationSoapXml
+                ? FindSoapAction(semiColonDelimitedContentType)
+                : null;
+
             if (mediaType != SupportedMediaType.None && charset != SupportedCharset.None)
             {
-                return Create(mediaType, charset);
+                return new EapHttpContentType(mediaType, charset, soapAction);
             }
 
             if (mediaType != SupportedMediaType.None)
             {
-                return Create(mediaType);
+                return Create(mediaType, soapAction);
             }
 
             throw new System.ArgumentException("Unsupported ContentType string", nameof(semiColonDelimitedContentType));
+        }
+
+        /// <summary>
+        /// Returns the action without its quotes, or null when there is no usable one. The framework
+        /// parser is used because a quoted URI may itself contain ';' and its case must be kept.
+        /// </summary>
+        private static string FindSoapAction(string contentType)
+        {
+            MediaTypeHeaderValue parsedHeader;
+            if (!MediaTypeHeaderValue.TryParse(contentType, out parsedHeader))
+            {
+                return null;
+            }
+
+            var parameter = parsedHeader.Parameters.FirstOrDefault(
+                p => string.Equals(p.Name, ActionParameterName, System.StringComparison.OrdinalIgnoreCase));
+            if (parameter == null || parameter.Value == null)
+            {
+                return null;
+            }
+
+            // The parsed value still has its surrounding quotes.
+            var soapAction = parameter.Value.Trim('"');
+            return IsAbsoluteUri(soapAction) ? soapAction : null;
+        }
+
+        private static bool IsAbsoluteUri(string value)
+        {
+            return System.Uri.IsWellFormedUriString(value, System.UriKind.Absolute);
         }
 
         public string MediaType { get; }
@@ -143,10 +204,22 @@
                     headerValue.CharSet = Charset;
                 }
 
+                if (SoapAction != null)
+                {
+                    // A URI contains ':', which is only allowed in a quoted parameter value.
+                    headerValue.Parameters.Add(
+                        new NameValueHeaderValue(ActionParameterName, "\"" + SoapAction + "\""));
+                }
+
                 return headerValue;
             }
         }
 
         private string Charset { get; }
+
+        /// <summary>
+        /// The action URI without quotes, or null when the header carries no action parameter.
+        /// </summary>
+        private string SoapAction { get; }
     }
 }
